A task that fails partway can be reported at construction either with its error text or with its time, batch size, counters and step name, never both. Callers should be able to state all of it at once, so a failure shows how far the task got.

Today there are two public ways to build this object. One takes finishAt, batchSize, progress, total and stepName, and starts with Success at false. The other takes only errorMessage, and its own comment admits that FinishAt stays at default(DateTimeOffset) and all counters at 0. A failure on step "Import" after 40 of 100 items therefore has no direct expression: new TaskExecutionInfo("timeout") keeps the text but says 0 of 0 with no step name, while the progress form keeps the position and leaves ErrorMessage null.

ErrorMessage has a public setter, so a caller can build the progress form and assign the text afterwards. That works, but it splits one fact over two statements, and forgetting the second gives an object with Success false and no explanation. I prefer a constructor that takes the five progress values followed by errorMessage. Adding optional parameters to the single-string form would be shorter to declare, but it would change the signature that already compiled callers bind to, so I leave both existing signatures alone.

The new constructor chains to the progress one, so the progress values go through the same path and Success starts at false without being repeated. With a finish time, batch size 10, progress 40, total 100, "Import" and "timeout", the result carries all six values. The single-string call with "timeout" still yields zero counters and the default time. Six arguments cannot be confused with five or one, so overload resolution for present calls is unaffected. A null errorMessage is stored as it is, just as the single-string form does. No serialized member is added; only the values in a failure report become fuller when the new form is used.

Three comments need to follow: the one that speaks of both constructors starting with Success false, the one that speaks of the error constructor as if there were only one, and the summary on ErrorMessage. A test should pin down that the new form keeps every argument and leaves Success and Completed false, and that the single-string form still leaves the counters at 0.

@@ -21,7 +21,7 @@
         /// </summary>
         public TaskExecutionInfo(DateTimeOffset finishAt, int batchSize, int progress, int total, string stepName)
         {
-            // Both constructors start with Success = false; callers set it once the task finishes.
+            // All constructors start with Success = false; callers set it once the task finishes.
             // Completed also stays false.
             Success = false;
             FinishAt = finishAt;
@@ -36,9 +36,19 @@
         /// </summary>
         public TaskExecutionInfo(string errorMessage)
         {
-            // The error constructor leaves FinishAt at default(DateTimeOffset) and all counters at
-            // 0.
+            // This constructor leaves FinishAt at default(DateTimeOffset) and all counters at 0.
+            // Use the overload with counters when the position of the failure is known.
             Success = false;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Конструктор информации об ошибке с сохранением достигнутого прогресса и имени шага
+        /// </summary>
+        public TaskExecutionInfo(
+            DateTimeOffset finishAt, int batchSize, int progress, int total, string stepName, string errorMessage)
+            : this(finishAt, batchSize, progress, total, stepName)
+        {
             ErrorMessage = errorMessage;
         }
 
@@ -91,7 +101,7 @@
         public string StepName { get; set; }
 
         /// <summary>
-        /// Filled by the error constructor. Progress constructors leave it null.
+        /// Filled by both error constructors. The other constructors leave it null.
         /// </summary>
         [DataMember(Name = "errorMessage")]
         public string ErrorMessage { get; set; }
